The level statistics only keep sums: how many fish of each type were caught and their combined weight. Nothing records the single heaviest fish, either per type or for the whole level. That makes it impossible to show a "best catch" on the result or gallery screens. We need the heaviest fish of each type and the heaviest fish overall, with its type, and display text that rounds the same way the existing weight texts do. The packed save text must stay exactly as it is today, because saved player data depends on it.

Today `addFish` takes the fish's type as an index and its weight as a value. It raises `count` and `countPool[index]`, adds the value to the running `weight` (truncated to one decimal after each fish) and adds the full value to `weightPool[index]`. Everything the class can report comes from those sums. The single weights are lost as soon as they are folded in. Once two fish of the same type are in the pool, the component cannot tell which was heavier, or how heavy the better one was.

Suppose the player catches a fish of type 2 weighing 2.47 and then another of type 2 weighing 1.3. Today `fishCount(2)` gives "2" and `fishWeight(2)` gives `round(3.77)`, which is "3.7". Nothing reports the 2.47 fish. With the change, `fishMaxWeight(2)` gives "2.4", `heaviestText` gives "2.4", `heaviestType` is 2 and `heaviest` holds the unrounded 2.47. The sums are unchanged.

The record belongs in `addFish`, since that is the only place a single fish's weight is known. I add a serialized `maxWeightPool`, sized by `poolSize` like the other two pools, and update it with a strict greater-than test. For the overall record I keep `_heaviest` and `_heaviestType`, both serialized like `_accuracy`, so they show in the inspector. They are exposed through read-only `heaviest` and `heaviestType` properties. Callers cannot overwrite a record that only `addFish` should set.

`_heaviestType` starts at -1 so "nothing caught yet" can be told apart from "a fish of type 0 was caught". The overall update is taken when `_heaviestType < 0` or when the value beats `_heaviest`. So the first fish always becomes the record, even if its weight is 0. Without that clause, a zero-weight first fish would leave the type at -1 while `count` is already 1. With equal weights, the strict comparison keeps the fish caught first. That seems the natural meaning of a record, and a test should pin it down.

Unrounded values are kept in the records. This matches `weightPool`, whose comment says the per-type weight keeps its full value and is rounded only when shown. `fishMaxWeight` therefore mirrors `fishWeight` exactly. It applies `round` to the stored value and returns "0.0" for an index past the end of the pool. A type that was never caught returns `round(0f).ToString()`, the same text `fishWeight` gives for an empty type. Callers such as the gallery code already parse `fishWeight` with `float.Parse`. A new caller can treat the new string the same way. `heaviestText` rounds the same way. I do not reuse `weightText`'s style for it, because that one prints the already-rounded total raw.

I could have derived something from the pools instead of storing new state, for example an average per type from `weightPool[i] / countPool[i]`. An average is not a best catch, though. Recovering a maximum from sums is impossible once two fish share a type. Another option is to store every fish's weight in a list. That would grow with the level and still need the same max logic wherever it is read. Keeping one float per type plus one overall pair is the smallest state that answers the question.

The packed form is the real constraint. `packing` writes "weight|c0:w0|c1:w1|...". `unpacking` only fills the pools when there are exactly `poolSize + 1` fields, and skips any pool entry that does not hold count:weight. The player code probably appends this text into its save data, so adding a third value per entry or an extra field would break old saves or the length check. I leave both methods' logic alone and extend the comment in `packing` to say the records are not part of the text. After `unpacking`, the records are whatever the component already held, usually nothing. That is a known limit for restored data, and a caller that needs a best catch across sessions has to keep it elsewhere.

`Result` is not touched either. It is constructed with three arguments by tests and leaderboard code, and a local leaderboard probably reads stored results back. A new field there would change a stored shape. `Clear` destroys the GameObject, and `current` recreates a fresh component. The new fields start from their initializers, which resets the records along with everything else, so there is no extra reset to write. The header comment gets a sentence about the new records so it stays a true summary of the class.

A test should check several things. The first caught fish becomes the overall record even at weight 0. A later fish of equal weight does not replace it. `fishMaxWeight` tracks each type separately and returns "0.0" for an out-of-range index. After the 2.47 and 1.3 sequence above, `heaviestText` is "2.4" and `fishWeight(2)` is still "3.7". It should also check that `packing` gives the same string with and without the change for the same catches, and that `unpacking` leaves `heaviestType` at -1 on a fresh instance.

@@ -2,6 +2,8 @@
  * Tracks fish caught in a level: a total count and weight, plus per-fish-type counts and weights
  * in arrays sized by Fish.TYPES. addFish feeds the totals. Accuracy, scores and display strings
  * are derived from them. packing and unpacking turn the pools into a text form.
+ * addFish also records the heaviest single fish of each type and of the whole level; these
+ * records are not part of the packed text.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	[SerializeField]
 	float[] weightPool = new float[poolSize];
 
+	[SerializeField]
+	float[] maxWeightPool = new float[poolSize];
+
+	[SerializeField]
+	float _heaviest;
+
+	[SerializeField]
+	int _heaviestType = -1;
+
 	public int spearsShot;
 
 	public float spearsHit;
@@ -86,6 +97,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Weight of the heaviest single fish caught in the level, unrounded.
+	/// </summary>
+	public float heaviest
+	{
+		get
+		{
+			return _heaviest;
+		}
+	}
+
+	/// <summary>
+	/// Type index of the heaviest fish, or -1 when nothing has been caught yet.
+	/// </summary>
+	public int heaviestType
+	{
+		get
+		{
+			return _heaviestType;
+		}
+	}
+
+	public string heaviestText
+	{
+		get
+		{
+			return round(_heaviest).ToString();
+		}
+	}
+
 	public static Statistic current
 	{
 		get
@@ -128,6 +169,17 @@
 		// keeps its full value; rounding is applied only when it is shown.
 		weight = round(weight + value);
 		weightPool[index] += value;
+
+		// Records keep the full value like weightPool; the first fish always becomes the overall
+		// record, and on equal weights the fish caught first stays.
+		if(value > maxWeightPool[index])
+			maxWeightPool[index] = value;
+
+		if(_heaviestType < 0 || value > _heaviest)
+		{
+			_heaviest = value;
+			_heaviestType = index;
+		}
 	}
 
 	public string fishCount(int index)
@@ -140,6 +192,13 @@
 	{
 		return (index < weightPool.Length ?
 			round(weightPool[index]).ToString() : "0.0");
+	}
+
+	public string fishMaxWeight(int index)
+	{
+		// Like fishWeight, an index past the end of the pool shows "0.0" instead of throwing.
+		return (index < maxWeightPool.Length ?
+			round(maxWeightPool[index]).ToString() : "0.0");
 	}
 
 	float round(float value)
@@ -169,7 +228,8 @@
 	public string packing()
 	{
 		// The result looks like "weight|c0:w0|c1:w1|...". The final separator is removed, giving
-		// poolSize + 1 pipe-separated fields.
+		// poolSize + 1 pipe-separated fields. The heaviest-fish records are not packed, so
+		// unpacking does not restore them.
 		string data = string.Empty;
 		data += weight + separator;
 		var pool = countPool;
